The click handling region is titled for both skipping and clicking, but the game manager has no skip mode at all. Advancing through already-read script means clicking once per line, and pressing through text animations by hand. Players need a skip mode that a UI button can turn on, off or toggle. While it is on, the script should advance by the same rules a click follows, including respecting waits that a click cannot cancel. The skip UI should learn when the mode changes. A click while skipping should only stop the skip. Initializing should always leave skip off.

Today the only way to move the script forward from input is ClickNextOrder. It has three outcomes. If StatusManager.isShowMessageWindow is false, the first click sets it and returns. If both StatusManager.isClickNextOrder and StatusManager.isNextOrder are true, it calls WrapperManager.WaitWrapper.WaitCancel() and then NextOrder(). Otherwise, if the wait cancel type is ClickCancel or AllTypeCancel, it calls AdvSystemCore.ScriptParser.AnimationComplete(). NextOrder itself does nothing while StatusManager.isMessageShowing is true and otherwise calls AdvSystemCore.ScriptProgress(). The region is named for skip and click handling, yet nothing in the class keeps skip state or offers a way to drive the script without a click per step. That is the gap I want to fill.

The core of a skip mode is "do what a click does, repeatedly, without the user clicking". The logic that decides what a click does sits inline in ClickNextOrder, after the first-click gate. I pull that if/else out into a private ProceedOrder method and call it from ClickNextOrder at the same point. The branch conditions, the calls and their order stay as they are. Any click that today cancels a wait and advances, or completes an animation, does exactly that through ProceedOrder. A new public SkipOrder calls ProceedOrder too. It is meant for a controller's per-frame update and does nothing unless skip mode is on. I prefer this to a second copy of the branch inside SkipOrder, because the two paths would drift apart the first time someone adjusts cancel types.

I want skip to respect the same wait rules a click does, not to force through everything. If StatusManager.WaitCancelType is neither ClickCancel nor AllTypeCancel, and the script is not ready for the next order, a click does nothing today. So a skip step does nothing either, and the script simply waits until the wait ends on its own. The other cancel types are probably meant for waits a player must not cut short, so skip should not override them. Sharing ProceedOrder gives this for free.

The first-click gate is where skip and click have to differ. A click that finds isShowMessageWindow false only sets it and returns, and the user clicks again to advance. A skip step has no user click to spend, so SkipOrder sets isShowMessageWindow to true when it is false and then runs ProceedOrder in the same call. Otherwise skip would lose a frame at every spot where the window is hidden. If the window flag is already true, SkipOrder skips the assignment.

The state is a public IsSkipMode property with a private setter, matching the other properties in the class. I add public StartSkip, StopSkip and ToggleSkip methods so a button or key handler can use whichever fits. All three go through one private SetSkipMode(bool). When the value does not change, it returns early. Otherwise it stores the value and raises a SkipModeChanged event with the new value. A skip button or indicator needs to redraw when the mode turns off for reasons it did not cause, such as a click stopping it. The event gives it that without polling every frame. The early return means StartSkip twice in a row raises the event once, and StopSkip while not skipping raises nothing.

There is a naming trap with the event type. The file has a using directive for CaltaDex.System, and the class lives in namespace CaltaDex. Inside that namespace, a bare System.Action would resolve against CaltaDex.System and fail. So I write the delegate type as global::System.Action<bool>. I raise the event with an explicit null check rather than the null-conditional operator. That keeps the style of the rest of the file and works on older compiler settings.

A click while skipping should mean "stop". That is what players expect from visual novel skip, and without it a click during skip would also run ProceedOrder and advance one extra step. So ClickNextOrder first checks IsSkipMode. If it is true, it calls StopSkip and returns, without touching the message window flag, the wait or the animation. This runs before the first-click gate, so a click during skip never spends the first-click flag either. When skip is off, the new check is false and ClickNextOrder behaves exactly as it does now.

Init ends with SetSkipMode(false). Before the first Init, IsSkipMode is already false by default, so the call is a no-op and raises nothing. If Init runs again while skipping, the mode turns off and listeners hear about it, and a fresh initialization never inherits a stale skip. The scene-reload path only calls AdvSystemCore.Init again, not GameManager.Init, so skip state survives such a reload. Whoever triggers the reload probably wants to call StopSkip themselves. I leave that decision to the caller rather than hooking into that path from here.

One edge case still needs checking. During a click-cancelable wait where isClickNextOrder or isNextOrder is false, a per-frame SkipOrder calls AnimationComplete every frame until the script becomes ready. Rapid clicking can already call it repeatedly, so it is probably safe, but I still have to confirm that ScriptParser.AnimationComplete tolerates being called when no animation is running. Similarly, once the script is ready, a skip step cancels the wait and calls NextOrder. NextOrder's guard means nothing advances while isMessageShowing is true, and the next frame tries again. That matches the comment already on that branch, which I keep.

Two comments need mending. The header at the top says ClickNextOrder has three outcomes. It now has four, with stopping skip mode first, and the header should mention SkipOrder and that Init leaves skip off. The comment on the animation branch talks about a click only. Since ProceedOrder serves skip steps as well, I reword it to cover a click or a skip step.

For example, say skip is off, isShowMessageWindow is true, and isClickNextOrder and isNextOrder are both true. Today ClickNextOrder calls WaitCancel and then NextOrder. Under the new code the IsSkipMode check is false, the gate passes, and ProceedOrder makes the same two calls. Now say skip is on, isShowMessageWindow is false, and WaitCancelType is ClickCancel with isNextOrder false. A call to SkipOrder sets isShowMessageWindow to true and then calls AnimationComplete. A click in that same state now calls StopSkip, so IsSkipMode becomes false and SkipModeChanged fires with false. It does not set the window flag and does not complete the animation.

Nothing that other classes call changes shape. Instance, every property and NextOrder keep their names and behavior. ClickNextOrder keeps its signature and acts the same whenever skip is off, which is always the case until something calls StartSkip or ToggleSkip. The new members are additions only. The event starts with no subscribers, so raising it costs nothing for code that ignores it.

A test should pin down the following. ClickNextOrder with skip off gives the same three outcomes for the same StatusManager states. ClickNextOrder with skip on only turns skip off and leaves isShowMessageWindow unchanged. SkipOrder with skip off changes nothing. SkipOrder with skip on and a hidden window sets the flag and advances in one call. A wait type that is neither ClickCancel nor AllTypeCancel blocks a skip step just as it blocks a click. SkipModeChanged fires once per real change and not on redundant calls. Init leaves IsSkipMode false.

@@ -3,8 +3,10 @@
  * subsystems. Init must run before any property is read, since every property stays null until
  * then. Init creates the canvas manager before reading the sound resource manager and system core
  * off that canvas, and it initializes the adventure core right after creating it. ClickNextOrder
- * turns a click into one of three outcomes: marking the message window as shown, cancelling the
- * wait and advancing the script, or finishing the running text animation.
+ * turns a click into one of four outcomes: stopping skip mode when it is on, marking the message
+ * window as shown, cancelling the wait and advancing the script, or finishing the running text
+ * animation. While skip mode is on, SkipOrder runs the same advance step without waiting for
+ * clicks; Init always leaves skip mode off.
  */
 using UnityEngine;
 
@@ -75,6 +77,17 @@
 	    public WrapperManager WrapperManager { get; private set; }
 
 	    public RootPathManager RootPathManager { get; private set; }
+
+	    /// <summary>
+	    /// スキップモード中かどうかを取得
+	    /// </summary>
+	    /// <value>スキップモード中ならtrue</value>
+	    public bool IsSkipMode { get; private set; }
+
+	    /// <summary>
+	    /// スキップモードが切り替わったときに通知
+	    /// </summary>
+	    public event global::System.Action<bool> SkipModeChanged;
 		#endregion
 
 		/// <summary>
@@ -102,9 +115,52 @@
 	        WrapperManager = new WrapperManager();
 	        RootPathManager = new RootPathManager();
 	        MouseCursorManager = new MouseCursorManager();
+	        // A fresh Init never starts in skip mode, even if an earlier run left it on.
+	        SetSkipMode(false);
 	    }
 
 	    #region アドベンチャースキップ&クリック処理
+	    /// <summary>
+	    /// スキップモードを開始
+	    /// </summary>
+	    public void StartSkip()
+	    {
+	        SetSkipMode(true);
+	    }
+
+	    /// <summary>
+	    /// スキップモードを終了
+	    /// </summary>
+	    public void StopSkip()
+	    {
+	        SetSkipMode(false);
+	    }
+
+	    /// <summary>
+	    /// スキップモードを切り替え
+	    /// </summary>
+	    public void ToggleSkip()
+	    {
+	        SetSkipMode(!IsSkipMode);
+	    }
+
+	    /// <summary>
+	    /// スキップモードを設定し、変化があれば通知
+	    /// </summary>
+	    private void SetSkipMode(bool isSkip)
+	    {
+	        if (IsSkipMode == isSkip)
+	        {
+	            return;
+	        }
+
+	        IsSkipMode = isSkip;
+	        if (SkipModeChanged != null)
+	        {
+	            SkipModeChanged(isSkip);
+	        }
+	    }
+
 	    /// <summary>
 	    /// スクリプトを次へ進める
 	    /// </summary>
@@ -125,6 +181,13 @@
 	    /// </summary>
 	    public void ClickNextOrder()
 	    {
+	        // A click while skipping only stops skip mode; it neither advances nor completes text.
+	        if (IsSkipMode)
+	        {
+	            StopSkip();
+	            return;
+	        }
+
 	        //初回チェック
 	        if (!StatusManager.isShowMessageWindow)
 	        {
@@ -134,6 +197,34 @@
 	            return;
 	        }
 
+	        ProceedOrder();
+	    }
+
+	    /// <summary>
+	    /// スキップモード中の1ステップ(毎フレーム呼び出し)
+	    /// </summary>
+	    public void SkipOrder()
+	    {
+	        if (!IsSkipMode)
+	        {
+	            return;
+	        }
+
+	        // Skipping has no first click to spend, so the window is marked shown and the same
+	        // step runs in the same call.
+	        if (!StatusManager.isShowMessageWindow)
+	        {
+	            StatusManager.isShowMessageWindow = true;
+	        }
+
+	        ProceedOrder();
+	    }
+
+	    /// <summary>
+	    /// クリック・スキップ共通の進行処理
+	    /// </summary>
+	    private void ProceedOrder()
+	    {
 	        //次かける
 	        if (StatusManager.isClickNextOrder && StatusManager.isNextOrder)
 	        {
@@ -148,8 +239,8 @@
 	            if (StatusManager.WaitCancelType == CaltaDex.System.WaitScriptController.CancelType.ClickCancel
 	                || StatusManager.WaitCancelType == CaltaDex.System.WaitScriptController.CancelType.AllTypeCancel)
 	            {
-	                // Otherwise a click during a click-cancelable wait (AllTypeCancel is one too)
-	                // finishes the text animation instead of advancing.
+	                // Otherwise a click or skip step during a click-cancelable wait (AllTypeCancel
+	                // is one too) finishes the text animation instead of advancing.
 	                AdvSystemCore.ScriptParser.AnimationComplete();
 	            }
 	        }
